Do_商品拆分 and Do_商品合并 tell the caller only whether the work succeeded. The conversion ticket they create stays inside the method, so a screen that has just split or merged goods cannot show its number, print it or open it without searching for it again, and such a search could pick up another operator's ticket.

Let a caller obtain the ticket that was saved, with its ID and number filled in. When the operation is refused or rolled back there must be no ticket to obtain. Existing calls must keep compiling and behave as they do now.

Both Do_商品拆分 and Do_商品合并 take four values, a warehouse, a goods ID, a quantity and a stock record ID, and give back a single string. That string is empty when the work is committed and holds a message otherwise. The o_Piao_Change built along the way is a local object, so it is gone as soon as the method returns. A caller learns that a ticket exists, but not which one.

This matters because the ticket is what an operator would want next, either to print it or to quote its number. Without it, a screen probably has to look for the newest ticket by operator or time. That is guesswork when two people convert stock at nearly the same moment, while the method itself knows the answer exactly.

I want to hand out the whole o_Piao_Change and not just an integer. An ID alone would force another query to get the 票号, which is the value a person reads. The object already carries both by the time the work is committed, along with the date, time and 备注, so returning it costs nothing extra. It also spares me from choosing which fields a screen might need.

The string result has to stay as it is, because callers test it for emptiness. So the ticket travels through an out parameter on a second overload of each method, and the four-argument forms remain and forward to it, discarding the ticket. I prefer that to an optional parameter, since an out parameter cannot have a default value, and to a static "last ticket" property, since that would give this class state and reopen the question of whose ticket it is. Source that passes four arguments still binds to the four-argument method.

The main risk is handing out a ticket that is not in the database. The transaction can roll back after the object has already received its ID, so the object being filled in proves nothing. The catch block puts ex.Message into str_error, and a committed run leaves it empty, so the end of the method is the one point where the outcome is settled. I copy oPiaoChange to the out parameter there, only when str_error is empty, just before the return. The rule for the ticket is then the same one callers already apply to the string.

Both methods can also leave early, before any ticket is built, when a check on the goods or the stock refuses the request. The out parameter therefore becomes null as the very first statement. The compiler demands an assignment before every return anyway, and doing it once at the top covers each refusal without touching the individual checks. It also means that a caller who reuses a variable from an earlier successful call does not keep the older ticket by accident.

Take a split of 3 units of goods 205 in warehouse 1 with stock record ID 0, and assume it succeeds. Today the call returns "" and nothing more. With the new overload it returns "" and the out parameter holds the saved ticket, whose 转换票ID and 票号 are those of this very split. The same request through the four-argument form still returns just "".

Now take a merge in which a step inside the transaction throws an exception whose message is "X". At present RollBack runs and the caller receives "X". Under the new lines RollBack still runs and "X" is still returned, str_error is not empty, so the out parameter keeps the null it got at the start. The half-finished ticket object, possibly with an ID that no longer exists in the database, never leaves the method.

Little else has to change. The logic between the first statement and the return is untouched, so quantities, prices and messages are the same through either form. The forwarding methods keep the NoInlining attribute that already sits above them, and the new overloads carry it as well, in line with the rest of the class. The comment at the top of the file describes the return convention, so it should also say how to get the ticket and that a failure gives none.

A test against a scratch database should pin down four cases for the split and the same four for the merge. A success yields an empty string and a ticket whose ID finds a stored row with the same 票号. A request refused by an early check yields a message and null, even if the variable held a ticket beforehand. A failure inside the transaction yields the exception's message and null. Finally, the four-argument call gives the same string as the longer one for the same starting stock.

@@ -7,6 +7,8 @@
  * recomputed and 成本核算.ComputeAndRefresh_成本核算 runs after each stock save. All writes sit in one
  * transaction on Frame.Database.base_db.dbFunction: any failure inside it is thrown, rolled back
  * and returned as the message, and an empty string means the work was committed.
+ * Do_商品拆分 and Do_商品合并 build their ticket themselves; their overloads with an out parameter
+ * hand the committed ticket (with 转换票ID and 票号) to the caller, and null when nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Do_商品拆分(int int_仓库ID, int int_商品ID_拆前, decimal deci_拆前数量, int int库存ID)
         {
+            o_Piao_Change oPiaoChange_已保存;
+            return Do_商品拆分(int_仓库ID, int_商品ID_拆前, deci_拆前数量, int库存ID, out oPiaoChange_已保存);
+        }
+
+        /// <summary>
+        /// 商品拆分, and hands the saved change ticket to the caller, e.g. to show or print its 票号.
+        /// </summary>
+        /// <param name="oPiaoChange_已保存">
+        /// The committed ticket with 转换票ID filled in; null when the split was refused or rolled
+        /// back.
+        /// </param>
+        /// <returns>An empty string on success, otherwise the error message.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string Do_商品拆分(int int_仓库ID, int int_商品ID_拆前, decimal deci_拆前数量, int int库存ID, out o_Piao_Change oPiaoChange_已保存)
+        {
+            // Set first, so every early return below leaves the caller with null.
+            oPiaoChange_已保存 = null;
             string str_error = "";
             //判断是否有此商品，及是否有拆分比例           
             o_Goods oGoods = biz_Goods.Query_oByID(int_商品ID_拆前.ToString());
@@ -441,12 +460,35 @@
                 Frame.Database.base_db.dbFunction.RollBack(ex);
                 str_error = ex.Message;
             }
+            // After a rollback the ticket object may hold an ID that no longer exists, so it is
+            // handed out only when the work was committed.
+            if (str_error == "")
+            {
+                oPiaoChange_已保存 = oPiaoChange;
+            }
             return str_error;
         }
         //商品合并
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Do_商品合并(int int_仓库ID, int int_商品ID_合并前, decimal deci_合并前数量, int 库存ID)
         {
+            o_Piao_Change oPiaoChange_已保存;
+            return Do_商品合并(int_仓库ID, int_商品ID_合并前, deci_合并前数量, 库存ID, out oPiaoChange_已保存);
+        }
+
+        /// <summary>
+        /// 商品合并, and hands the saved change ticket to the caller, e.g. to show or print its 票号.
+        /// </summary>
+        /// <param name="oPiaoChange_已保存">
+        /// The committed ticket with 转换票ID filled in; null when the merge was refused or rolled
+        /// back.
+        /// </param>
+        /// <returns>An empty string on success, otherwise the error message.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string Do_商品合并(int int_仓库ID, int int_商品ID_合并前, decimal deci_合并前数量, int 库存ID, out o_Piao_Change oPiaoChange_已保存)
+        {
+            // Set first, so every early return below leaves the caller with null.
+            oPiaoChange_已保存 = null;
             string str_error = "";
             //判断是否有此商品，及是否有拆分比例           
             o_Goods oGoods = biz_Goods.Query_oByID(int_商品ID_合并前.ToString());
@@ -617,6 +659,11 @@
             {
                 Frame.Database.base_db.dbFunction.RollBack(ex);
                 str_error = ex.Message;
+            }
+            // As in the split: only a committed ticket is handed out.
+            if (str_error == "")
+            {
+                oPiaoChange_已保存 = oPiaoChange;
             }
             return str_error;
         }
